Saving a user photo over an existing one can destroy the photo that was there. The stored file is removed before the new image has been written, so if writing then fails, the user ends up with no photo, or possibly a broken file, and nobody is told. Overwriting should be all or nothing: either the new photo is completely in place, or the one already stored is still there, untouched. Where photos are kept, what they are called and how callers save them must stay as they are, and failed saves must not leave stray files behind.

SaveWithPinOverwrite works directly on the final path. Once the null and zero-size check has passed, it looks for a file at that path, deletes it, and only then calls image.Save on the same path. The whole body sits in a try with an empty catch. Between the delete and the end of the save, the only stored copy of the photo is gone, and whether a new one arrives depends on a step that can fail for several reasons.

The failure need not be exotic. An Image built from a stream that has since been closed still reports its Height and Width, so it gets through the size check, yet GDI+ can throw when asked to encode it. A full disk or a process killed halfway through has the same effect. The catch hides the exception, so the caller carries on as if the photo had been replaced, while in fact the old one has been thrown away for nothing.

Take pin "1001" with a good 1001.jpg in the photo directory, and an image of 200 by 200 whose source stream is closed. Under the present lines the size check passes, File.Exists is true, 1001.jpg is deleted, image.Save throws and the catch swallows it. What remains is no 1001.jpg, or perhaps an empty one. Under the new lines the encoder writes to 1001.jpg.tmp and throws there; the finally block removes that file, the same outer catch swallows the exception, and 1001.jpg still holds the old photo.

The remedy is to do the risky part somewhere else. WriteThenReplace encodes into a temporary file beside the photo and touches the real path only when that file is complete. I keep it in the same directory on purpose: a swap within one volume is a rename, whereas a file in the system temp folder could sit on another drive, and moving it would become a copy that can break off halfway. When a photo exists, File.Replace puts the new file in its place; when none does, as for a first photo of pin "1002", File.Move is enough.

A smaller step would be to encode into a MemoryStream first and write the bytes afterwards. That covers encoder errors, but the write itself would still go over the real path, so a full disk or a killed process could still cost the old photo. Deleting the old file and then moving the finished one into place is closer to the present shape, but it keeps a short moment in which the photo does not exist. File.Replace avoids that step. I pass null for the backup name because no backup is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access rules does not block a photo that is otherwise fine.

I stay with the Image.Save overload that takes a file name rather than opening a FileStream myself. The two differ for formats with no encoder of their own: the file name overload falls back to PNG, while the stream overload throws. A caller that passes the RawFormat of an in-memory bitmap gets a file today, and that has to remain so. The Jpeg default for a null format is still chosen in SaveWithPinOverwrite before the helper runs.

The temporary name is fixed per photo: the path plus TempExtension. A random name would avoid clashes, but every process killed during a save would leave another file that nothing ever claims. With a fixed name, the next save for that pin deletes the leftover before it writes. The extension follows .jpg, so the temporary file never has a name that a photo path could have, and code that lists *.jpg files does not pick it up.

The price of a fixed name is that two threads saving the same pin would meet on one file. SaveLock makes saves within the process take turns, for all pins rather than one at a time per pin; writing small photos is quick enough that a lock per pin seems not worth its bookkeeping. Two processes saving the same pin at the same instant can still collide. Then one save may fail, but neither deletes the stored photo ahead of a finished replacement.

I leave the signature and the silent catch alone. Returning a success value would be useful, but it changes a public extension method that other assemblies may already be compiled against, and it is a separate question. Readers benefit without any change: the terminal card list asks for a photo by emp_pin and passes emp_photo along, so a lost file there is probably covered up by the employee record rather than noticed. One point still has to be checked: if the photo directory is ever a network share, File.Replace should be tried on it.

A test should store a photo, save an image whose stream is closed under the same pin, and compare the bytes of the photo before and after, with no .tmp file left. It should also cover a successful overwrite, a first save with no existing file, a leftover .tmp file present at the start, and a photo held open by another reader, where the old content must survive. A null image should still leave an existing photo alone.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads user photos as files in GlobaVaribles.UserPhotoDirectory, both using the path
- * directory\pin.jpg, and tests whether a byte buffer counts as empty.
+ * directory\pin.jpg, and tests whether a byte buffer counts as empty. A save writes to a temporary
+ * file next to the photo first, so a stored photo is only given up once the new one is complete.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,16 +16,24 @@
 {
     public static class ImageConvertor
     {
+        // Added to the path of a photo to name the file that a save writes to first.
+        private const string TempExtension = ".tmp";
+
+        // All saves of one pin use the same temporary file, so saves in this process take turns.
+        private static readonly object SaveLock = new object();
+
         /// <summary>
         /// 以pin为名字保存图片
+        /// 先写入临时文件，写完后才替换原有照片；保存失败时原有照片保持不变
         /// </summary>
         /// <param name="image"></param>
         /// <param name="pin"></param>
         /// <param name="format"></param>
         public static void SaveWithPinOverwrite(this Image image, string pin, ImageFormat format = null)
         {
-            // Any failure in directory creation, delete or save is swallowed, so the caller gets
-            // no sign that the photo was not written.
+            // Any failure in directory creation, save or replacement is swallowed, so the caller
+            // gets no sign that the photo was not written. A photo stored earlier survives such a
+            // failure.
             try
             {
                 if (!Directory.Exists(GlobaVaribles.UserPhotoDirectory))
@@ -33,18 +42,17 @@
                 }
 
                 // The file name always ends in .jpg, even when another format is passed. A null or
-                // zero-size image returns before any existing file is deleted.
+                // zero-size image returns before anything is written or replaced.
                 var path = GlobaVaribles.UserPhotoDirectory + "\\" + pin + "." + "jpg";
                 if (image == null || image.Height == 0 || image.Width == 0)
                 {
                     return;
                 }
-                if (File.Exists(path))
+
+                lock (SaveLock)
                 {
-                    File.Delete(path);
+                    WriteThenReplace(image, path, format ?? ImageFormat.Jpeg);
                 }
-
-                image.Save(path, format ?? ImageFormat.Jpeg);
             }
             catch { }
         }
@@ -78,6 +86,35 @@
 #endregion
         }
        
+        // Writes the image to a temporary file in the directory of the photo and puts it in place
+        // only when it is complete. On failure the file at path stays as it was and the exception
+        // goes on to the caller.
+        private static void WriteThenReplace(Image image, string path, ImageFormat format)
+        {
+            var tempPath = path + TempExtension;
+            try
+            {
+                // A process that was killed during a save may have left its file behind.
+                File.Delete(tempPath);
+                image.Save(tempPath, format);
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and errors in merging attributes do not stop the swap.
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
         //检查一下二进制数据是否空
         public static bool CheckBytesDataIsNull(byte[] data)
         {
